A movement stores its moment in Date and again as separate Day, Month and Year numbers. Giving it a date leaves those three at zero, so each caller has to copy them by hand, and a forgotten copy yields a movement that contradicts itself. Let callers create a movement for a given moment, or change its date later, with all four values agreeing. Also let them realign the numbers with a date already assigned, and ask whether they agree. Plain construction, direct assignment and loading existing rows must behave exactly as they do today.

MovementDto holds the same fact twice. Date is a DateTime, and right beneath it Day, Month and Year are plain int properties with no initializer. Date starts at whatever SharedUtils.GetMinimunDate returns, while the three numbers start at zero. Nothing ties them together, and the header comment admits it by saying that callers must keep them consistent. Zero is not a valid day or month, and DateTime never yields a zero year, so a freshly built object already disagrees with itself whatever that minimum date is.

The practical weakness is that the right thing takes four assignments and the wrong thing takes one. A caller who writes only Date gets an object that compiles, looks filled in and carries 0, 0 and 0 next to a real date. Changing the date of an existing movement is worse: the old numbers stay behind and look plausible. Code that filters or groups by Month or Year would then probably put the movement in the wrong period, with nothing to signal it.

The tempting fix is to have the setter of Date fill the numbers, or to make the numbers computed from Date. I don't want either. GetAllEmployeesMovementsDto gets its list from SharedUtils.MapDataTableToList<MovementDto>, which probably assigns properties one by one from the columns of a row. With a smart setter, the outcome would depend on whether Date or Day is written last, and a stored value could be silently replaced. Computed properties without setters would break anyone who assigns Day today. Both alter what existing callers receive, so the four properties stay as they are.

Instead I add explicit operations beside them. SetDate assigns Date and then brings the numbers into line. SyncDateParts does only the second half, for an object whose Date came in by direct assignment, such as through an object initializer. HasMatchingDateParts answers whether the three numbers agree with Date and changes nothing. SetDate calls SyncDateParts, so the copying rule lives in one place.

A constructor taking a DateTime covers the most common moment, when the movement is first created, and it goes through SetDate as well. Property initializers run before a constructor body, so the supplied date wins over the minimum one and all other defaults still apply. Declaring that constructor takes away the implicit parameterless one, so I have to write the latter out. Without it, every plain new MovementDto() stops compiling, and the generic mapper probably needs it too. Its body is empty, so what it builds is what is built now.

Take 14 March 2024 at 08:30. Today, new MovementDto { Date = thatMoment } gives Day 0, Month 0 and Year 0, and that exact expression keeps giving the same. With the new constructor, new MovementDto(thatMoment) gives Day 14, Month 3 and Year 2024, with Date still carrying 08:30. If the date then moves to 1 April 2024, a direct assignment leaves 14, 3 and 2024 in place and HasMatchingDateParts returns false. SetDate with that value gives 1, 4 and 2024, and the check returns true.

A few edges deserve thought. The time of day and the DateTimeKind pass through untouched, because the value is stored as given and no conversion takes place; the numbers therefore describe the date as written, not its equivalent in another zone. A default movement reports false from the check, which is accurate, since its numbers are zero. I read Day as the day of the month, which its place beside Month and Year suggests; whether the stored column means the same still has to be checked before anyone runs SyncDateParts over loaded rows.

I make the check a method rather than a read-only property on purpose. Mappers and serializers commonly walk public properties, so a new one could appear in output or be looked up as a column. Methods stay out of that, and the set of properties remains unchanged. The comments need attention as well: the header's claim that callers alone must keep the values consistent becomes misleading, and the notes on Date and on the three numbers should say that direct assignment still does not link them and point to what does.

Tests should pin both sides. On the new side: the date constructor and SetDate fill all four values and keep the time, a second SetDate replaces the earlier numbers, SyncDateParts repairs an object whose Date was assigned directly, and HasMatchingDateParts turns false when any single one of the three differs. On the old side: the parameterless constructor still leaves 0, 0 and 0, and assigning Date alone leaves the numbers untouched. That last case matters most, because it guards against someone later moving the logic into the setter and changing how rows load.

@@ -1,8 +1,9 @@
 /*
  * Carries one recorded movement, with initializers that fill most members. It gets a fresh
  * identifier, and Oids-derived references for employee, movement type, device, user, door and
- * direction. Approval flags start true. Day, Month and Year start at zero and are not derived from
- * Date, so callers must keep them consistent.
+ * direction. Approval flags start true. Day, Month and Year start at zero and do not follow a plain
+ * assignment to Date. The date constructor, SetDate and SyncDateParts fill them from Date, and
+ * HasMatchingDateParts tells whether they agree with it.
  */
 using System;
 using time.track.utils.Shared;
@@ -12,6 +13,21 @@
     public class MovementDto
     {
         /// <summary>
+        /// Leaves every member at its initial value, so Day, Month and Year stay at zero.
+        /// </summary>
+        public MovementDto()
+        {
+        }
+
+        /// <summary>
+        /// Builds a movement for the given moment, with Day, Month and Year taken from it.
+        /// </summary>
+        public MovementDto(DateTime date)
+        {
+            SetDate(date);
+        }
+
+        /// <summary>
         /// Guid.NewGuid runs on each construction, so every instance gets a distinct id unless a
         /// caller overwrites it, for example when mapping an existing row.
         /// </summary>
@@ -19,9 +35,13 @@
         public Guid IdEmployee { get; set; } = Guid.Parse(Oids.oidEmployee);
         /// <summary>
         /// Comes from SharedUtils.GetMinimunDate at construction, whereas DateAdd captures
-        /// DateTime.Now.
+        /// DateTime.Now. Assigning it directly leaves Day, Month and Year untouched; SetDate changes
+        /// all four together.
         /// </summary>
         public DateTime Date { get; set; } = SharedUtils.GetMinimunDate();
+        /// <summary>
+        /// Day, Month and Year are stored on their own, so a mapped row keeps the values it came with.
+        /// </summary>
         public int Day { get; set; }
         public int Month { get; set; }
         public int Year { get; set; }
@@ -75,5 +95,33 @@
         public Nullable<bool> SentToEticadata { get; set; } = false;
         public Nullable<bool> DriveMovement { get; set; } = false;
         public Nullable<bool> Exported { get; set; } = false;
+
+        /// <summary>
+        /// Sets Date as given, including its time of day, and takes Day, Month and Year from it.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            Date = date;
+            SyncDateParts();
+        }
+
+        /// <summary>
+        /// Takes Day, Month and Year from the current Date, for use after Date was assigned directly.
+        /// </summary>
+        public void SyncDateParts()
+        {
+            Day = Date.Day;
+            Month = Date.Month;
+            Year = Date.Year;
+        }
+
+        /// <summary>
+        /// True when Day, Month and Year all agree with Date. A method, so that code walking the
+        /// properties does not pick it up as a member of the movement.
+        /// </summary>
+        public bool HasMatchingDateParts()
+        {
+            return Day == Date.Day && Month == Date.Month && Year == Date.Year;
+        }
     }
 }
